Reload and Unload can leave the handle type saying something different from what the server now holds. Both update the server's source id, and after Reload the server is no longer unloaded, but Reload writes the handle only when loading succeeds. Unload never writes a new source id to the handle at all. If a user repoints a link to a file that is missing or fails to read, reloads an unloaded link that fails, or unloads with a new path, the document forgets that choice on reopen. The handle type should match the server after every Reload and Unload.

The handle type is the only place where the document keeps a link's state between sessions. At the moment two values matter there: the source id, written by UpdateHandleTypeSourceId, and the loaded flag, written by SetHandleIsLoaded. When a document is opened, the loaded setting is read from the handle to choose between a loaded and an unloaded server. So whatever sits in the handle when the document is saved decides what the user sees next time.

Reload calls loadContent or reloadContent and then, only when `result && updateHandle`, opens a transaction, writes the source id and writes the loaded flag as true. The doc comment says so directly: the handle is updated only on success. But loadContent and reloadContent both assign `SourceId = sourceId` before any of their failure returns. The comment next to that assignment even says it ensures the updated source id is persisted. Both also set `IsUnloaded = false` on their first line. A failed Reload therefore changes the server's in-memory state in two ways, and neither change reaches the handle.

Unload has the same gap from the other side. unloadContent sets the new SourceId and cache key whenever the caller passes one. The Unload method then writes only `SetHandleIsLoaded(false)`, and never calls UpdateHandleTypeSourceId.

Here is a concrete case. A loaded link has source id `..\a.nwc`. The user reloads with `C:\new\b.nwc` as both source id and absolute path, but that file does not exist. reloadContent receives a null copy path, sets SourceId to `C:\new\b.nwc`, moves the cache key, destroys the content and returns false. UpdateLinkStatus then shows the link as `b.nwc` with status Added. The handle still holds `..\a.nwc` with loaded 1, so after save and reopen the link silently points back at `a.nwc`. The second case is an unloaded link (flag 0) that the user reloads with no new path, and the file is gone. IsUnloaded becomes false and the status reads Added rather than Unloaded. The flag stays 0, so on reopen the link comes back as Unloaded, which the user never asked for after the reload.

What I want is simple to state. After Reload or Unload, the handle holds exactly the source id the server holds, and its loaded flag is `!IsUnloaded`. For the success path of Reload that is exactly what happens today, because IsUnloaded is false after a successful load. For Unload, IsUnloaded is true, which gives the same false that is written today. So one expression covers all three situations.

I will pull the transaction into one private helper that takes a flag for whether to write the source id. It opens the transaction with the same resource string used today, optionally calls UpdateHandleTypeSourceId, then calls `SetHandleIsLoaded(!IsUnloaded)` and commits. The order of the two writes stays as it is in Reload now. This keeps the two public methods short, and they cannot drift apart again in what they persist.

I considered calling UpdateHandleTypeSourceId only when the id actually changed. That would mean comparing against what the handle holds, which this class does not track, and in Reload the value has already been overwritten by the time we get back. Writing the current SourceId unconditionally in Reload is what the success path already does, so doing the same on failure adds no new kind of write. In Unload I write the id only when a non-null id was passed. A null id means "keep everything", as the existing comment there says, so there is nothing new to persist. That avoids touching the handle's source id for the common plain unload.

The failure path needs one condition of its own. Today a failed Reload never touches the document, so a server whose handle has been destroyed, or whose document is gone, simply returns false. If the failure path now always wrote to the handle, a Transaction on a null document or a null Handle in SetHandleIsLoaded would throw where nothing threw before. So the new condition is `updateHandle && (result || !IsHandleInvalid)`. On success it behaves exactly as before, including the existing behaviour with an invalid handle. On failure it writes only when the handle is still valid. That keeps the old outcome for broken servers and fixes the case that matters.

I also considered leaving the loaded flag alone on failure and writing only the source id. That would keep the unloaded-then-failed case inconsistent: in this session the server reports Added or Error, and after reopening it would report Unloaded. A loaded flag of 1 with missing content just means the next session tries again and shows the same Added or Error status. That matches the current session, and it is what CreateLoadedServer already produces for a file that cannot be read.

Applied to the first example, the handle ends up with `C:\new\b.nwc` and loaded 1. On reopen a loaded server is created for `b.nwc`, fails the same way, and shows Added, the same as before the save. In the second example the flag becomes 1 and the link stays out of the Unloaded state. For `Unload("..\c.nwc")` the handle now gets `..\c.nwc` together with loaded 0. Before, the flag was written but the handle's source id was left as whatever it was.

Callers that pass `updateHandle` false are unaffected, since the helper is never reached. Callers inside their own transaction must keep passing false, as the doc comment already asks. The return value of Reload does not change in any case. The exception behaviour on success is unchanged, and on failure it is unchanged for invalid handles.

Several comments become false or incomplete. The Reload doc comment's "updated only on success" has to describe the new rule, including the skip for invalid handles. The remark in UpdateHandleTypeSourceId that only Reload opens a transaction around it should name Unload too. The two "correctly persisted" comments in loadContent and reloadContent should say why the early assignment matters now: it happens before any failure return, so Reload can write the id even when loading fails. The null-id comment in Unload should also say that the handle's source id is left alone.

A test should pin down five things. A failed Reload with a new source id on a loaded server leaves the handle type's source id equal to the new one and the loaded flag at 1. A failed Reload of an unloaded server sets the flag to 1. Unload with a new id writes both the id and flag 0. Unload with null leaves the handle's id untouched. Reload on a server after DestroyServerAndHandle still returns false without throwing.

@@ -182,7 +182,8 @@
             }
             if (sourceId != null)
             {
-                //ensures that newly updated source id is correctly persisted.
+                // Set before any failure return, so Reload writes the new id to the handle type
+                // even when loading fails.
                 SourceId = sourceId;
             }
 
@@ -276,7 +277,8 @@
 
             if (sourceId != null)
             {
-                //ensures that newly updated source id is correctly persisted.
+                // Set before any failure return, so Reload writes the new id to the handle type
+                // even when reloading fails.
                 SourceId = sourceId;
             }
             if (absFilePath != null
@@ -666,7 +668,7 @@
         /// </summary>
         public void UpdateHandleTypeSourceId()
         {
-            // Needs an open transaction. Reload opens one around this call.
+            // Needs an open transaction. Reload and Unload open one around this call.
             DirectContext3DDocumentUtils.UpdateHandleTypeSourceId(
                 m_document,
                 m_handleId,
@@ -775,8 +777,29 @@
         }
 
         /// <summary>
-        /// Loads when empty and reloads otherwise. The handle is updated only on success. The call
-        /// opens its own transaction, so pass updateHandle false from inside an open one.
+        /// Writes the server's loaded state, and optionally its source id, to the handle type in a
+        /// transaction of its own. The loaded flag is always !IsUnloaded.
+        /// </summary>
+        private void writeHandleState(bool writeSourceId)
+        {
+            using (Transaction t = new Transaction(m_document, Resources.String_UpdateDirectContext3DHandleElement))
+            {
+                t.Start();
+                if (writeSourceId)
+                {
+                    UpdateHandleTypeSourceId();
+                }
+                SetHandleIsLoaded(!IsUnloaded);
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Loads when empty and reloads otherwise. The handle type takes the server's source id and
+        /// loaded flag whether or not loading succeeds, so a failed reload of a changed path or of
+        /// an unloaded link is still remembered by the document. After a failure the handle is
+        /// skipped if it is no longer valid. The call opens its own transaction, so pass
+        /// updateHandle false from inside an open one.
         /// </summary>
         public bool Reload(string updatedSourceId, string updatedAbsoluteFilePath, bool updateHandle = true)
         {
@@ -790,15 +813,12 @@
                 result = reloadContent(updatedSourceId, updatedAbsoluteFilePath);
             }
 
-            if (result && updateHandle)
-            {
-                using (Transaction t = new Transaction(m_document, Resources.String_UpdateDirectContext3DHandleElement))
-                {
-                    t.Start();
-                    UpdateHandleTypeSourceId();
-                    SetHandleIsLoaded(true);
-                    t.Commit();
-                }
+            // On success the handle is written as before. On failure the server already holds the
+            // new source id and is no longer unloaded, so a still valid handle is brought in line
+            // with it too.
+            if (updateHandle && (result || !IsHandleInvalid))
+            {
+                writeHandleState(true);
             }
             return result;
         }
@@ -806,7 +826,7 @@
         {
             // update source id and absolute path if necessary
             string absPath = null;
-            // A null id keeps both the current source id and the cache key.
+            // A null id keeps the current source id, the cache key and the handle type's source id.
             if (updatedSourceId != null)
             {
                 absPath = PathUtilities.MakeAbsolutePathFromDocument(m_document, updatedSourceId);
@@ -815,12 +835,8 @@
 
             if (updateHandle)
             {
-                using (Transaction t = new Transaction(m_document, Resources.String_UpdateDirectContext3DHandleElement))
-                {
-                    t.Start();
-                    SetHandleIsLoaded(false);
-                    t.Commit();
-                }
+                // IsUnloaded is now true, so the handle is marked as not loaded.
+                writeHandleState(updatedSourceId != null);
             }
         }
         #endregion
